When one of the host's asynchronous calls fails, the real error is lost. If the cloud URL fetch or the AI module start throws instead of returning false, the example crashes with an unhandled exception. That contradicts its own start-up messages and the documented exit code 1. If the `components` or `risky` verb fails, the line prints only a generic "One or more errors occurred" instead of the underlying message. Failures should be reported with the message of the exception that actually went wrong. A throwing start-up step should be handled like a failed one, and the session should carry on where it does today.

The host blocks on several tasks from the main thread. At start-up it uses `cloud.UpdateUrlsAsync().Result` and `aiModule.DeferredInitializeAsync().Result`. Inside the command loop, the `components` verb calls `.Wait()` on `AskAboutAppComponentsAsync`, and the `risky` verb reads `.Result` from `AskAboutRiskyAppsAsync`. Both `.Result` and `.Wait()` rethrow a faulted task's exception wrapped in an `AggregateException`, not as the exception itself.

At start-up this wrapping is fatal. The comment above the cloud fetch says a failed fetch is only reported while start-up goes on, but that only holds when `UpdateUrlsAsync` returns false. If it throws, for example because a network call fails, the `AggregateException` leaves `Main` with no handler and the process dies with a stack trace. The same goes for the AI module start. The summary promises exit code 1 and a pointer to `PcmoverAi.log` when the module does not start. A start that throws never reaches the `if (!started)` check, so the user gets neither the exit code nor the hint about the log.

In the loop the failure is milder but still unhelpful. Every line runs inside a `catch (Exception ex)` that prints `"error: " + ex.Message`. For a wrapped exception that message is the aggregate's own text, something like "One or more errors occurred". It does not name the actual cause. Suppose a stubbed assistant makes `AskAboutRiskyAppsAsync` fault with an `InvalidOperationException` whose message is "no model configured". Today the `risky` line prints "Asking about: …", then a generic error line. With the fix it prints "error: no model configured". In both cases the engine diff still follows.

The cleanest tool is one the code already points toward: block with `GetAwaiter().GetResult()` instead of `.Result` or `.Wait()`. It waits in exactly the same way, but it rethrows the task's first exception unwrapped, with its original stack. This is a console program with no synchronisation context, so blocking this way carries the same deadlock risk as today, which is none. It keeps the host synchronous, which suits `Host.Run` and the line-by-line loop.

I considered making `Main` asynchronous and awaiting everything. That would drag `Host.Run` and every verb into async code for a sample whose whole point is to imitate screens making blocking calls. I also considered catching `AggregateException` at each call site and unwrapping it there. That spreads the same few lines across four places and still leaves the loop's generic catch printing aggregate messages for any wrapped exception that slips through from elsewhere. So I unwrap at the call sites with `GetAwaiter().GetResult()`, and I also give `Program` one small helper that turns an exception into display text.

That helper, `Describe`, returns `ex.Message` for ordinary exceptions. For an `AggregateException` it flattens nested aggregates and joins the messages of the inner exceptions with "; ". An aggregate with no inner exceptions falls back to its own message, so the helper never returns an empty string. The loop's catch uses it. An exception that arrives wrapped anyway, probably from a library or view-model blocking on its own task somewhere below, then still shows its real cause. If a single aggregate carries two faults, both messages appear on one `error:` line.

For the cloud fetch I move the blocking call into a `FetchCloudUrls` method. It returns the fetch's own result, or catches any exception, prints "Cloud URL fetch failed: " with the described message, and returns false. The existing condition `!mock && !FetchCloudUrls(cloud)` then prints the same README hint as before. A fetch that returns false behaves exactly as today, and a fetch that throws now produces the failure line plus the hint, and start-up continues. With `--mock` the short-circuit still skips the fetch entirely.

For the AI module start I wrap the blocking call in try/catch. An exception prints "AI module start threw: " with its described message and sets `started` to false. Control then falls into the existing `if (!started)` branch, which prints the log path and returns 1. A start that returns false takes the same path as now with no extra line. A start that returns true goes on to resolve `AiModuleData` unchanged.

In the `components` verb the `.Wait()` becomes `GetAwaiter().GetResult()`, and its comment changes to say a failure surfaces with its own message. In `risky` the `.Result` becomes `GetAwaiter().GetResult()` and gets a short comment. The "Asking about" line is still printed before the call. The "Hardware specific" line is still printed only when the call succeeds, and a failure reaches the loop's catch with the real message.

Several comments describe the old mechanism and would become false. The summary on `Program` gains the throwing start as a cause of exit code 1 and says errors from asynchronous calls show the causing exception's message. The comment above the cloud fetch no longer mentions `.Result` and now covers the throwing case. The comment above the module start likewise names an exception as a second way to end before any line is read. The comment in the loop about a throwing line still getting the diff stays true, because the catch still sits between the two snapshots.

Cancellation deserves a thought. If one of these tasks is cancelled, `GetAwaiter().GetResult()` throws a `TaskCanceledException` or `OperationCanceledException` directly. Its message, such as "A task was canceled.", is what the user sees. That is more honest than the aggregate text. A faulted task with several exceptions now shows only the first through `GetAwaiter().GetResult()`. For the calls here a single fault is almost certainly the normal case, and the first exception is the informative one.

Nothing a caller relies on changes shape. The exit codes keep their meanings and the usage line is untouched. The `Host` constructor and `Run` keep their signatures. The new `Describe` and `FetchCloudUrls` helpers are private members of the static `Program` class. Successful runs print exactly what they print now, and only failure paths produce different text.

A test should fake `IAiRiskyApps` to fault with a known message and check that the `risky` line prints "error: " followed by that message, not the aggregate text, and that the diff lines still follow. A second test should fake an AI module start that throws and check for exit code 1, the "AI module start threw" line and the log hint. A third should make the cloud fetch throw without `--mock` and confirm that start-up carries on to the edition line. Finally, `Describe` on a nested `AggregateException` holding two exceptions should return both messages joined by "; ".

@@ -21,8 +21,9 @@
 
 /// <summary>
 /// Main takes the first argument not starting with -- as the migration file, so --mock may come
-/// before or after it. It exits with 2 when no file is given, 1 when the AI module does not start,
-/// and 0 once standard input ends.
+/// before or after it. It exits with 2 when no file is given, 1 when the AI module does not start
+/// or its start throws, and 0 once standard input ends. Errors from asynchronous calls are shown
+/// with the message of the exception that caused them, not that of the task wrapping it.
 /// </summary>
 static class Program
 {
@@ -44,9 +45,9 @@
         var logFolder = Path.Combine(Path.GetTempPath(), "PcmoverHostExample");
         Directory.CreateDirectory(logFolder);
         var cloud = new CloudServicesClient(new LlTraceSource("Cloud"));
-        // With --mock the cloud URLs are never fetched. Otherwise .Result blocks until the fetch
-        // ends, and a failed fetch is only reported while start-up goes on.
-        if (!mock && !cloud.UpdateUrlsAsync().Result)
+        // With --mock the cloud URLs are never fetched. Otherwise the main thread blocks until the
+        // fetch ends, and a fetch that returns false or throws is only reported while start-up goes on.
+        if (!mock && !FetchCloudUrls(cloud))
             Console.WriteLine("The cloud service did not answer; see the README to start stubs/CloudApi.");
 
         container.RegisterInstance<IPCmoverEngine>(engine);
@@ -61,10 +62,19 @@
         edition.InitData(engine.Policy);
         Console.WriteLine($"Edition: {edition.Data.EditionId.Edition}");
         var aiModule = new AiModuleModule(container, container.Resolve<IRegionManager>());
-        // .Result blocks the main thread until the asynchronous start ends. A false result ends
-        // the program before any line is read, and the message points at the log in the folder
-        // made above.
-        bool started = aiModule.DeferredInitializeAsync().Result;
+        // The main thread blocks until the asynchronous start ends. A false result or an exception
+        // ends the program before any line is read, and the message points at the log in the
+        // folder made above.
+        bool started;
+        try
+        {
+            started = aiModule.DeferredInitializeAsync().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("AI module start threw: " + Describe(ex));
+            started = false;
+        }
         if (!started)
         {
             Console.WriteLine($"AI module did not start; see {Path.Combine(logFolder, "PcmoverAi.log")}.");
@@ -94,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("error: " + ex.Message);
+                Console.WriteLine("error: " + Describe(ex));
             }
             // Except is a set difference, so identical snapshot lines collapse. Only items whose
             // text changed, appeared or vanished are printed.
@@ -118,6 +128,38 @@
         engine.RetrieveDiskData();
         lines.AddRange(engine.FileFilters.Select(f => $"file filter \"{f.filter}\" type \"{f.perceivedType}\" transfer={f.transfer}"));
         return lines;
+    }
+
+    /// <summary>
+    /// Fetches the cloud URLs and blocks until the fetch ends. A fetch that throws is reported with
+    /// its own message and counts as one that did not answer.
+    /// </summary>
+    static bool FetchCloudUrls(CloudServicesClient cloud)
+    {
+        try
+        {
+            return cloud.UpdateUrlsAsync().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Cloud URL fetch failed: " + Describe(ex));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The text shown for an exception. An AggregateException, as a blocked task throws, gives the
+    /// messages of the exceptions inside it joined by "; " instead of its own generic message.
+    /// </summary>
+    static string Describe(Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+        {
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count > 0)
+                return string.Join("; ", inner.Select(e => e.Message));
+        }
+        return ex.Message;
     }
 }
 
@@ -186,9 +228,9 @@
                 Console.WriteLine(Details.ConversationData.Last().Response);
                 break;
             case "components":
-                // Wait blocks until the task ends. Nothing is printed here, so any change shows
-                // only in the engine diff that Main prints.
-                _container.Resolve<IAiAppComponents>().AskAboutAppComponentsAsync(_engine, _engine.MachineHandle).Wait();
+                // This blocks until the task ends, and a failure is thrown with its own message.
+                // Nothing is printed here, so any change shows only in the engine diff that Main prints.
+                _container.Resolve<IAiAppComponents>().AskAboutAppComponentsAsync(_engine, _engine.MachineHandle).GetAwaiter().GetResult();
                 break;
             case "risky":
                 // Every application not marked Safe is sent, each with an empty service list. The
@@ -196,7 +238,8 @@
                 var risky = _engine.ApplicationList.Where(a => a.Data.Safety != TransferSafety.Safe)
                     .Select(a => new RiskyApp { App = a, Services = new string[0] }).ToList();
                 Console.WriteLine("Asking about: " + string.Join(", ", risky.Select(r => r.App.AppName)));
-                var hardware = _container.Resolve<IAiRiskyApps>().AskAboutRiskyAppsAsync(risky).Result;
+                // A failed call is thrown with its own message, so no names are printed after it.
+                var hardware = _container.Resolve<IAiRiskyApps>().AskAboutRiskyAppsAsync(risky).GetAwaiter().GetResult();
                 Console.WriteLine("Hardware specific: " + string.Join(", ", hardware.Select(r => r.App.AppName)));
                 break;
             default:
